The test for searching with unvalidated credentials only covers a user who does not exist. A known user typing the wrong password is never checked at search time, so that refusal could break unnoticed. The case-insensitive supplier search is also only exercised with a lowercase term. Both should be covered, and the single-result path should be checked too, including the count label.

Buscar_SemUsuarioValidadoRecusa resets the database and registers the official version but seeds no user. It then starts a program as NINGUEM, types 2001 and clicks DataBase. It expects exactly one message, "Usuário ou senha inválido", in the whole message list, so startup itself must stay silent. That proves the search refuses a name missing from the table. It says nothing about the other way the same message arises: a user who exists but whose password does not match. The save test checks that case, but only on the save path. On the search path it has no coverage at all.

I want both cases under one test with the same expectations, so I will make it an xUnit Theory. It will take the user and password as parameters, with one InlineData row for NINGUEM/SENHA and one for BIRO/ERRADA. xUnit is already imported, and one Theory keeps the two cases from drifting apart in a way two copies of the body would allow. BIRO/SENHA has to be seeded so the wrong-password row really refers to an existing active user. That seed does not touch the NINGUEM row, which stays unknown. I also need to keep the comment accurate, so it will describe both rows.

One edge case is startup. The startup test shows that an inactive user makes the program close with "Usuário Inativo". The NINGUEM case shows that an unknown user produces no message at startup. BIRO is active, so startup probably either finds it active by name or, if it also matches the password, finds no row, just as for NINGUEM. Either way it should stay silent. The exact-list assertion, a single "Usuário ou senha inválido", therefore holds for both rows, and it also pins down that startup does not complain. I am not loosening that assertion.

The second gap is in Buscar_PorNumeroDoPedidoOuPorFornecedor. The comment claims "alfa" matches "Confeccoes Alfa" regardless of case, but only a lowercase term is tried, and the only supplier searched returns two orders. After the alfa search I will also type "MALHAS" in txtFornecedor with rbtFornecedor still checked, then click DataBase. Beta Malhas has only order 3001. Under the present code nothing asks this. With the new check the grid must read exactly { "3001" } and lblQuantidadeRegistros must read "1". That confirms an uppercase term matches a mixed-case name and that the count label follows the result size rather than keeping the earlier 2.

I place the new search before the rbtSomenteUm block so that block still starts from a filled grid. Its "Pedido não encontrado" assertion and its emptied-grid assertion then keep their meaning. I will not assert the success message on the new search. Its text is only shown for the order-number search, and the grid and label already prove the result. No existing check is dropped or weakened.

@@ -173,6 +173,13 @@
                 Assert.Equal(new[] { "2002", "2001" }, p.PedidosNaGrade());
                 Assert.Equal("2", p.Executar(() => p.Campo<Label>("lblQuantidadeRegistros").Text));
 
+                p.Executar(() => p.Campo<TextBox>("txtFornecedor").Text = "MALHAS");
+                p.Clicar("DataBase");
+                // An upper-case term also matches the mixed-case "Beta Malhas"; its single order
+                // replaces the previous two and the count label drops to 1.
+                Assert.Equal(new[] { "3001" }, p.PedidosNaGrade());
+                Assert.Equal("1", p.Executar(() => p.Campo<Label>("lblQuantidadeRegistros").Text));
+
                 p.Executar(() =>
                 {
                     p.Campo<RadioButton>("rbtSomenteUm").Checked = true;
@@ -186,14 +193,18 @@
             }
         }
 
-        [Fact]
-        public void Buscar_SemUsuarioValidadoRecusa()
-        {
-            Banco.Limpar();
-            Banco.VersaoOficial();
-            // No user is seeded, so NINGUEM is unknown; startup shows nothing and the only message
-            // comes from the search refusing the credentials.
-            using (Programa p = new Programa(ComBanco("NINGUEM", "SENHA")))
+        [Theory]
+        [InlineData("NINGUEM", "SENHA")]
+        [InlineData("BIRO", "ERRADA")]
+        public void Buscar_SemUsuarioValidadoRecusa(string usuario, string senha)
+        {
+            Banco.Limpar();
+            // Only BIRO/SENHA is seeded, so NINGUEM is unknown and BIRO/ERRADA has the wrong
+            // password; in both cases startup shows nothing and the only message comes from the
+            // search refusing the credentials.
+            Banco.Usuario("BIRO", "SENHA", null);
+            Banco.VersaoOficial();
+            using (Programa p = new Programa(ComBanco(usuario, senha)))
             {
                 p.Executar(() => p.Campo<TextBox>("txtNumeroPedido").Text = "2001");
                 p.Clicar("DataBase");
